Two transform tests in the Firebird stores collection, the top-level code one and the SQL settings one, open a data store and never close it. Only the transform is disposed. The store stays open after the test, including when an assertion fails partway through. The database files are shared by every test in the collection, so the next import may run against a database this test still holds.

Each of these tests should close its store when it ends, whether it passes or fails. The transform should be closed before the store it reads from.

In the top-level code transform test and the SQL transform settings test, the store is a plain local: `FbDataStoreCode store = new FbDataStoreCode();` and `FbDataStoreSql store = new FbDataStoreSql();`. Each is filled with `FbFastInserter(path, store).Run(null)` and handed to a transform that sits in a using block. The transform is disposed at the end of that block. Nothing in either test disposes the store. The transform was given a store it did not create, so it probably does not take ownership of it and close it. That still has to be checked. Without that, the connection to the shared database stays open until the object is finalised.

This matters because the stores are probably opened on database files that live in a working folder shared by the whole collection. The other store tests probably wrap their stores in using blocks for that reason. A store left open here is still live when the next test runs its fast inserter against the same database. That inserter probably rebuilds the contents. The outcome of that run then depends on when the garbage collector gets to the leftover store. Tests whose result hangs on GC timing fail only sometimes, and those failures are the hardest to trace.

The failure path is the worse case. Suppose `ProfilerBuffers.Shows(transform, id, A, D)` returns false after its bounded wait of 200 passes with a 50 ms sleep. Then `Assert.True` throws. The transform's using still disposes the transform, and the store is simply abandoned. In the SQL test the same happens at any of the five `Shows` checks, for example when `DurationFilter = 2` never settles to just Select and Update. In both tests the test that actually failed leaves the database in a state the following tests did not expect. The next test may then fail too, for a reason unrelated to its own code.

The fix is to put each store in its own using block and nest the transform's using inside it. I prefer this to a `store.Dispose()` call after the transform block. A trailing call only runs when every assertion before it passes, and the failing case is the one that matters most. Nesting also fixes the order. The transform is disposed first and the store second, which is the right order. The transform probably reads from the store in the background, since `Shows` has to wait for it to settle. Closing the store while the transform could still be reading from it would swap one race for another.

Before, an early `Assert.True` failure left the store open and only the transform was closed. After, the inner using closes the transform and the outer using closes the store. When both tests pass, the store used to stay open past the end of the test method. Now it is closed before the test's `System.IO.File.Delete(path)` runs.

Edge case: if the transform does close its store after all, the store is disposed twice. Dispose methods are normally safe to call more than once, but that is worth a look in the store classes. No assertion changes. The rows expected at each step and the order of the setting changes stay exactly as they are. The inserter still runs before the transform is built, now inside the store's block. The buffer file is still deleted after the outer block as before. A failing run still leaves it behind in the temp folder. That is a separate matter that I am not mixing in here.

No other test in the file needs the same treatment. The theory import test, the unknown-tag import test, the SQL import test and the filtering inserter test already open their stores in using blocks. The filter tests open no store at all. The indentation of the two test bodies deepens by one tab to match the new nesting. I also add a short comment explaining why the transform is nested inside the store, so nobody later flattens the blocks again.

The best proof is the collection running cleanly in any order. A transform test should be followed directly by a test that imports into the same store kind. That test must see exactly its own rows: 4 code calls for the theory, or the 5 statements for the SQL import. A forced failure inside one of the transform tests should not spread into the tests after it.

@@ -252,16 +252,20 @@
 		public void TopLevelTransformShowsRootCallsOnlyWhenApplied()
 		{
 			string path = CodeBuffer();
-			FbDataStoreCode store = new FbDataStoreCode();
-			new Brareza.Profiling.CodeProfiling.FbFastInserter(path, store).Run(null);
-			using (TopLevelDataStoreTransform transform = new TopLevelDataStoreTransform(store))
-			{
-				Func<ProfilerData, Guid> id = delegate(ProfilerData d) { return ((CombinedCodeProfilingEvent)d).EventID; };
-				// With the transform applied, only the calls with an empty parent show: A and D.
-				Assert.True(ProfilerBuffers.Shows(transform, id, A, D));
-				// Turning the transform off lists every stored call.
-				transform.ApplyTransform = false;
-				Assert.True(ProfilerBuffers.Shows(transform, id, A, B, C, D));
+			// The transform reads from the store, so it is disposed first, inside the store's
+			// using; the store is then closed even when an assertion fails.
+			using (FbDataStoreCode store = new FbDataStoreCode())
+			{
+				new Brareza.Profiling.CodeProfiling.FbFastInserter(path, store).Run(null);
+				using (TopLevelDataStoreTransform transform = new TopLevelDataStoreTransform(store))
+				{
+					Func<ProfilerData, Guid> id = delegate(ProfilerData d) { return ((CombinedCodeProfilingEvent)d).EventID; };
+					// With the transform applied, only the calls with an empty parent show: A and D.
+					Assert.True(ProfilerBuffers.Shows(transform, id, A, D));
+					// Turning the transform off lists every stored call.
+					transform.ApplyTransform = false;
+					Assert.True(ProfilerBuffers.Shows(transform, id, A, B, C, D));
+				}
 			}
 			System.IO.File.Delete(path);
 		}
@@ -367,27 +371,31 @@
 		public void TransformSettingsChangeTheRowsShown()
 		{
 			string path = SqlBuffer();
-			FbDataStoreSql store = new FbDataStoreSql();
-			new Brareza.Profiling.SQLProfiling.FbFastInserter(path, store).Run(null);
-			using (Brareza.Profiling.SQLProfiling.BasicDataStoreTransform transform = new Brareza.Profiling.SQLProfiling.BasicDataStoreTransform(store))
-			{
-				Assert.True(ProfilerBuffers.Shows(transform, Id, Select, Failing, Begin, Update, Commit));
-				// The threshold is inclusive: Select at 2 ms and Update at 30 ms stay, while 1 ms
-				// and 0.5 ms drop. Setting -1 turns the filter off again.
-				transform.DurationFilter = 2;
-				Assert.True(ProfilerBuffers.Shows(transform, Id, Select, Update));
-				transform.DurationFilter = -1;
-				// Only Failing has a non-empty error text.
-				transform.CaptureOnlyErrors = true;
-				Assert.True(ProfilerBuffers.Shows(transform, Id, Failing));
-				transform.CaptureOnlyErrors = false;
-				// Only Update carries code blocks.
-				transform.NestedSqlFilter = true;
-				Assert.True(ProfilerBuffers.Shows(transform, Id, Update));
-				transform.NestedSqlFilter = false;
-				// "TRAN" occurs in BEGIN TRAN and COMMIT TRAN only.
-				transform.SubstringFilter = "TRAN";
-				Assert.True(ProfilerBuffers.Shows(transform, Id, Begin, Commit));
+			// As in the code transform test, the transform is disposed before the store it reads
+			// from, and the store is closed even when an assertion fails.
+			using (FbDataStoreSql store = new FbDataStoreSql())
+			{
+				new Brareza.Profiling.SQLProfiling.FbFastInserter(path, store).Run(null);
+				using (Brareza.Profiling.SQLProfiling.BasicDataStoreTransform transform = new Brareza.Profiling.SQLProfiling.BasicDataStoreTransform(store))
+				{
+					Assert.True(ProfilerBuffers.Shows(transform, Id, Select, Failing, Begin, Update, Commit));
+					// The threshold is inclusive: Select at 2 ms and Update at 30 ms stay, while 1 ms
+					// and 0.5 ms drop. Setting -1 turns the filter off again.
+					transform.DurationFilter = 2;
+					Assert.True(ProfilerBuffers.Shows(transform, Id, Select, Update));
+					transform.DurationFilter = -1;
+					// Only Failing has a non-empty error text.
+					transform.CaptureOnlyErrors = true;
+					Assert.True(ProfilerBuffers.Shows(transform, Id, Failing));
+					transform.CaptureOnlyErrors = false;
+					// Only Update carries code blocks.
+					transform.NestedSqlFilter = true;
+					Assert.True(ProfilerBuffers.Shows(transform, Id, Update));
+					transform.NestedSqlFilter = false;
+					// "TRAN" occurs in BEGIN TRAN and COMMIT TRAN only.
+					transform.SubstringFilter = "TRAN";
+					Assert.True(ProfilerBuffers.Shows(transform, Id, Begin, Commit));
+				}
 			}
 			System.IO.File.Delete(path);
 		}
